Filling several PDF templates for a client writes each result as soon as it is ready. If a later template fails, the output folder holds half a set, and files the user agreed to overwrite may already be replaced. An interrupted write can also damage an existing PDF, including a saved Erfassungsbogen. Two templates with the same file name from different folders compete for one output file.

Wanted: if any template cannot be filled, the output folder stays as it was, and existing files are only replaced by complete ones. Same-named templates in one run each get their own file, the later ones numbered _2, _3 and so on. The overwrite question remains, asked before anything is written.

FillFieldsNordBav does three things per template inside one loop: it works out the output name, asks about overwriting if that file exists, and then calls File.WriteAllBytes with the result of Export. Filling and writing are interleaved, so the outcome of a run depends on how far the loop gets. Nothing catches an exception from Export, which is right in itself, but everything written before it stays behind.

Take three templates A.pdf, B.pdf and C.pdf for a person Muster, Max, where C.pdf is damaged and Export presumably throws on it. Today A_Muster_Max.pdf and B_Muster_Max.pdf are already in the folder when the exception arrives. If those names existed before and the user agreed to overwrite them, the earlier contents are gone too. With the new order, A and B are only held in memory when C fails, so the folder is exactly as it was.

The second weakness is the write itself. File.WriteAllBytes truncates an existing target and then fills it, so a full disk or a lost network drive in the middle leaves a stump where a good PDF used to be. FillFieldsErfassungsbogen writes the same way, straight to the path it is given. It has only one file, but an existing form at that path can be destroyed just as easily, so both methods should share one way of writing.

I therefore split the work into phases. The loop in FillFieldsNordBav only names, asks and fills, and collects pairs of path and bytes. DateienSchreiben then takes the whole list, writes every content to a temporary file beside its target, and only when all of them are complete puts them in place. A failure while writing the temporary files leaves every target untouched, and the finally block clears up whatever temporary files remain.

The temporary file sits in the target's own directory and not in the system temp folder, because File.Replace needs both files on the same volume. I use File.Replace where the target exists and File.Move where it does not. Deleting the target first and then moving would be simpler, but it opens a moment with no file at all. A move with an overwrite flag is not available on every framework version, so I do not rely on it. Path.GetRandomFileName gives a short name, which also avoids making long paths much longer.

Deferring the writes has a consequence for template names. With Antrag.pdf from two different folders, both results are called Antrag_Muster_Max.pdf. Today the second pass finds the file the first pass has just written and asks whether to overwrite it: agreeing loses the first form, refusing loses the second. If I only moved the writes to the end, File.Exists would be false for both, no question would come, and the second would silently win. That would be worse than now, so the naming has to change together with the order.

GetAusgabePfad handles this with a set of the paths already given out in the run. The first Antrag keeps Antrag_Muster_Max.pdf, the second becomes Antrag_Muster_Max_2.pdf, a third would get _3. The comparison ignores case, because Antrag.pdf and antrag.pdf mean the same file on Windows. Invalid characters are filtered before the paths are compared, so two names that only become equal through the filtering are separated as well. A path counts as taken even if the user declines to overwrite it; otherwise the second template would inherit the name just refused and trigger the same question again. A template listed twice simply yields two files.

For callers little moves. The print options window passes its own confirmation callback, and that callback is still asked once per existing file, in template order, with the full path, and a refusal still skips just that template without filling it. What differs is that all questions now come before any file is written. Names of templates that do not collide are the same as before, and exceptions from Export still reach the caller.

There is one limit I accept. Putting the files in place happens one after the other, so if a target is locked by a PDF viewer at that point, the targets before it have already been replaced. Each file is still either entirely old or entirely new, and the leftover temporary files are removed. Undoing the earlier replacements would need backups and a rollback that can itself fail, which is too much for this case. Holding all filled forms in memory until the end should be no burden for a handful of templates.

Tests should pin down that a run with a good template followed by a broken one throws and leaves the folder's file list and the bytes of an existing target unchanged. A second case should fill two templates of the same name from different folders and expect both files, the later one with _2, without any overwrite question in an empty folder. A third should decline an existing file and check that the others are still written. For the Erfassungsbogen, writing onto an existing file and reading it back should work as before, with no temporary file left beside it.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Liest und füllt die Formularfelder (AcroForm) von PDF-Formularen wie dem Erfassungsbogen.
+    /// Gefüllte Formulare ersetzen vorhandene Dateien nur, wenn sie vollständig geschrieben sind.
     /// </summary>
     public sealed class ITextSharp
     {
@@ -65,31 +66,92 @@
 
         /// <summary>
         /// Füllt die Vorlage des Erfassungsbogens aus dem Fall und schreibt sie nach ausgabe.
+        /// Scheitert das Füllen oder Schreiben, bleibt eine vorhandene Datei unverändert.
         /// </summary>
         public void FillFieldsErfassungsbogen(XmlData xmlData, string vorlage, string ausgabe)
         {
-            File.WriteAllBytes(ausgabe, new ErfassungsbogenFA().Export(xmlData, vorlage));
+            byte[] inhalt = new ErfassungsbogenFA().Export(xmlData, vorlage);
+            DateienSchreiben(new List<(string, byte[])> { (ausgabe, inhalt) });
+        }
+
+        /// <summary>
+        /// Schreibt alle Inhalte zuerst vollständig in temporäre Dateien neben ihren Zielen und
+        /// setzt sie erst danach an deren Stelle. Übrige temporäre Dateien werden gelöscht.
+        /// </summary>
+        private static void DateienSchreiben(List<(string, byte[])> dateien)
+        {
+            List<(string, string)> temporaere = new List<(string, string)>();
+            try
+            {
+                foreach (var (ausgabe, inhalt) in dateien)
+                {
+                    // Gleiches Verzeichnis, weil File.Replace nur innerhalb eines Laufwerks geht.
+                    string temp = Path.Combine(Path.GetDirectoryName(ausgabe), Path.GetRandomFileName());
+                    temporaere.Add((temp, ausgabe));
+                    File.WriteAllBytes(temp, inhalt);
+                }
+                foreach (var (temp, ausgabe) in temporaere)
+                {
+                    if (File.Exists(ausgabe))
+                    {
+                        File.Replace(temp, ausgabe, null);
+                    }
+                    else
+                    {
+                        File.Move(temp, ausgabe);
+                    }
+                }
+            }
+            finally
+            {
+                foreach (var (temp, _) in temporaere)
+                {
+                    if (File.Exists(temp))
+                    {
+                        File.Delete(temp);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Füllt jede Vorlage wie den Erfassungsbogen aus dem Fall (Felder nach den Pfaden
         /// Kunde_…/Partner_…) und schreibt sie in das Ausgabeverzeichnis, benannt nach der Vorlage
         /// und der gewählten Person. Eine vorhandene Datei wird nur überschrieben, wenn
-        /// ueberschreiben zustimmt.
+        /// ueberschreiben zustimmt. Geschrieben wird erst, wenn alle Vorlagen gefüllt sind; gleich
+        /// benannte Vorlagen eines Laufs werden ab der zweiten nummeriert (_2, _3, …).
         /// </summary>
         public void FillFieldsNordBav(XmlData xmlData, eZuordnung zuordnung, string[] vorlagen, string ausgabeVerzeichnis, Func<string, bool> ueberschreiben)
         {
             Erwachsener person = xmlData.Eingaben.Fall.GetPersonFromZuordnung(zuordnung);
+            List<(string, byte[])> dateien = new List<(string, byte[])>();
+            HashSet<string> vergeben = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string vorlage in vorlagen)
             {
-                string name = Path.GetFileNameWithoutExtension(vorlage) + "_" + person.Nachname + "_" + person.Vorname + ".pdf";
-                string ausgabe = Path.Combine(ausgabeVerzeichnis, new string(name.Where(c => !Path.GetInvalidFileNameChars().Contains(c)).ToArray()));
+                string ausgabe = GetAusgabePfad(vorlage, person, ausgabeVerzeichnis, vergeben);
                 if (File.Exists(ausgabe) && !ueberschreiben(ausgabe))
                 {
                     continue;
                 }
-                File.WriteAllBytes(ausgabe, new ErfassungsbogenFA().Export(xmlData, vorlage));
+                dateien.Add((ausgabe, new ErfassungsbogenFA().Export(xmlData, vorlage)));
             }
+            DateienSchreiben(dateien);
+        }
+
+        /// <summary>
+        /// Pfad der Ausgabe zu einer Vorlage, benannt nach Vorlage und Person. Ist er in vergeben
+        /// schon enthalten, wird eine Nummer angehängt; der gelieferte Pfad wird dort eingetragen.
+        /// </summary>
+        private static string GetAusgabePfad(string vorlage, Erwachsener person, string ausgabeVerzeichnis, HashSet<string> vergeben)
+        {
+            string name = Path.GetFileNameWithoutExtension(vorlage) + "_" + person.Nachname + "_" + person.Vorname;
+            name = new string(name.Where(c => !Path.GetInvalidFileNameChars().Contains(c)).ToArray());
+            string ausgabe = Path.Combine(ausgabeVerzeichnis, name + ".pdf");
+            for (int nummer = 2; !vergeben.Add(ausgabe); nummer++)
+            {
+                ausgabe = Path.Combine(ausgabeVerzeichnis, name + "_" + nummer + ".pdf");
+            }
+            return ausgabe;
         }
     }
 }
